Scripts can turn an API time value (seconds since the Unix epoch) into a DateTime, but they cannot go the other way. Passing a date back to the API, or comparing it with raw API values, means doing the arithmetic by hand. Provide the inverse conversion.

Conversion today has a single method, Time_tToDateTime. It adds a count of seconds to a DateTime built for midnight of 1 January 1970 and returns the sum. Its Kind is Unspecified. A script that receives a DateTime, or builds one, has no matching helper to turn it back into the API's seconds format. The file header also describes Conversion as one-directional, so that sentence needs to cover the new direction.

I want a second public method on the same class, DateTimeToTime_t, which takes a DateTime and returns a long. I keep Time_tToDateTime exactly as it is, so existing callers such as the acked-time lookup still compile and get the same value. The new method rebuilds the same epoch locally instead of hoisting it into a shared field. That keeps the existing method's lines untouched and matches how that method builds it.

The tricky part is DateTimeKind. Subtracting two DateTimes ignores Kind, so an Unspecified value, which is what Time_tToDateTime produces, should be taken as it stands. Otherwise the round trip would break. A Local value, such as DateTime.Now in a script, is clearly meant as local wall-clock time, so I convert it to UTC first. Utc values are used unchanged. Fractions of a second are dropped by rounding down with Math.Floor rather than truncating toward zero. That way a time half a second before the epoch gives -1, not 0, which stays consistent with counting whole elapsed seconds. A test should pin down the round trip, the flooring on both sides of the epoch, and the Local-to-UTC conversion.

For example, Time_tToDateTime(90) gives 1970-01-01 00:01:30 with Kind Unspecified, and DateTimeToTime_t of that value gives 90 again. A value of 1970-01-01 00:01:30.700 also gives 90. A value of 1969-12-31 23:59:59.500 gives -1. Today none of these DateTime values has a conversion back to seconds at all.

@@ -5,7 +5,7 @@
  * whose value is a Hashtable of the element's other attributes. Failures are logged with
  * Request.RecordErrMsg and reach the caller as text: appended to the returned string, or added as
  * a Hashtable key with a null value. Conversion separately turns seconds since the Unix epoch into
- * a DateTime.
+ * a DateTime, and a DateTime back into seconds since the Unix epoch.
  */
 using System;
 using System.Xml;
@@ -191,5 +191,22 @@
 
             return dtDateTime;
         }
+
+        /// <summary>
+        /// Inverse of Time_tToDateTime: whole seconds from midnight of the Unix epoch to dateTime,
+        /// rounded down, so a time before the epoch gives a negative value. A Local time is
+        /// converted to UTC first; Utc and Unspecified times are taken as they stand.
+        /// </summary>
+        public long DateTimeToTime_t(DateTime dateTime)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0,0,0,0);
+
+            if (dateTime.Kind == DateTimeKind.Local)
+            {
+                dateTime = dateTime.ToUniversalTime();
+            }
+
+            return (long)Math.Floor((dateTime - epoch).TotalSeconds);
+        }
     }
 }
